A reset or first shuffle can leave every painting piece in its source cell, because the random column and row swaps may cancel out. The player then gets a solved-looking board with no figure revealed. A shuffle should always produce an unsolved board.

OnLevelReset runs twenty rounds. Each round picks two random columns and two random rows and swaps them when the picks differ. It then places every sprite and saves. Nothing checks the outcome. If every round draws equal picks, or the swaps happen to undo each other, all pieces still have X == SourceX and Y == SourceY. The saved data then begins "0,0;1,0;2,0;", exactly like a solved board. painting_open is only set inside CheckCompleted, which runs on a finished drag or a skip. So the player sees the finished picture with no glowing figure, and must make a pointless tap or drag on the board to trigger the reveal.

The solved test already exists as a loop inside CheckCompleted. I want to pull it into a small IsSolved helper that both places can share. CheckCompleted then keeps its behaviour: it saves, returns early while unsolved, and otherwise sets painting_open and starts the glow.

One option is to wrap the whole shuffle in a loop that repeats until the board is unsolved. That means re-indenting both swap blocks for a case that is rare anyway. Instead, after the rounds, if IsSolved reports true, I force one deterministic swap of columns 0 and 1 using the same exclusive-if pattern the shuffle uses. Pieces with source X 0 end at X 1, so the board is guaranteed unsolved. It stays a pure column permutation, so the player can still solve it. The swap happens before the existing loop that moves sprites to obj.X + obj.Y * m_gameWidth and before SaveGame, so the sprites and the save reflect it.

With the present lines, a shuffle that cancels out saves "0,0;1,0;2,0;…" and shows a solved picture. With the new lines, the same draw saves "1,0;0,0;2,0;…", because column 0 and column 1 are exchanged. Any shuffle that already leaves the board unsolved is untouched, so its saved layout is the same as today. OnLevelSkip still snaps pieces home and calls CheckCompleted, which now asks IsSolved and sees true as before. A test should stub the random picks to always be equal and assert that the saved painting_data is not the solved string. It should also check that painting_open stays unset.

@@ -255,6 +255,19 @@
                         else if (obj.Y == position2Y)
                             obj.Y = position1Y;
                     }
+                }
+            }
+
+            // The rounds can cancel out and leave every piece at its source; one forced swap of
+            // columns 0 and 1 keeps a shuffle from handing over an already solved board.
+            if (IsSolved())
+            {
+                foreach (var obj in m_cells)
+                {
+                    if (obj.X == 0)
+                        obj.X = 1;
+                    else if (obj.X == 1)
+                        obj.X = 0;
                 }
             }
 
@@ -516,17 +529,27 @@
         }
 
         /// <summary>
-        /// Saves first, so every finished drag is persisted even when unsolved. Solved means every
-        /// piece's X and Y equal its source; then painting_open is set, the glow fades in, and its
-        /// blinking starts after 100 through a queued action.
-        /// </summary>
-        private void CheckCompleted()
-        {
-            SaveGame();
-
+        /// Solved means every piece's current X and Y equal its source.
+        /// </summary>
+        private bool IsSolved()
+        {
             foreach (var obj in m_cells)
                 if (obj.X != obj.SourceX || obj.Y != obj.SourceY)
-                    return;
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves first, so every finished drag is persisted even when unsolved. Once IsSolved
+        /// holds, painting_open is set, the glow fades in, and its blinking starts after 100
+        /// through a queued action.
+        /// </summary>
+        private void CheckCompleted()
+        {
+            SaveGame();
+
+            if (!IsSolved())
+                return;
 
             Player.Data["painting_open"] = true;
             m_figureGlow.Visible = true;
